Saving a mango type can fail in ways the user could fix, but the repository explains none of them. A name that is already taken, or too long for its column, surfaces as a raw SqlException with the server's own wording. Updating a type whose row no longer exists looks like success although nothing was saved.

In each of these cases inserting or updating should fail with an InvalidOperationException carrying a short Spanish message fit to show the user, with the SqlException kept as the inner exception where there is one. Other database failures, and deletes, should behave as they do now.

Both writes hand their statement to Dapper and do nothing with the outcome. The insert awaits ExecuteAsync and lets whatever the server throws travel upward, and its own comment admits that '  Kent ' and 'Kent' collide on UX_TiposMango_Nombre after trimming, so the second insert throws. What is thrown is a SqlException that speaks of an index and a table, not of a mango type somebody just typed twice. The update has the same exposure, because it also writes a trimmed Nombre against the same unique index.

The update has a second gap, and a quieter one. It selects its row by TipoMangoId, and its comment says an unknown id changes nothing and raises no error. ExecuteAsync returns the number of affected rows, but the value is dropped. If one user deletes a type while another has it open for editing, the second save completes normally and the edited name is lost without a word. That deserves an error as much as a duplicate does, since the caller asked for something to be stored and it was not.

For the name errors I want to recognise specific server error numbers, not catch every SqlException. Number 2601 is the duplicate key error for a unique index, which is what the file header says exists on Nombre. Numbers 2628 and 8152 are the two forms of the truncation error, the first from newer servers and the second from older ones. The only text either statement writes is Nombre, so truncation there points at the name. A timeout, a lost connection or a permission problem says nothing about the name, and it should keep arriving as the SqlException it is today.

I deliberately leave out 2627, the neighbouring error for unique and primary key constraints. The rule on names is described as an index, so a duplicate name should give 2601. If 2627 ever came from the table's key instead, telling the user that the name already exists would be plainly wrong, and an untranslated error is better than a misleading one.

The obvious alternative is to query for the name before writing. That costs another round trip and still leaves a window in which a second user can insert the same name, so the server error would need handling anyway. It would also have to agree with the server about when two names are equal, which depends on the collation. Checking the length beforehand has a similar weakness, because it would repeat the column width in C# and could disagree with a table that already exists with another width. Letting the server decide and translating its answer avoids both.

InvalidOperationException suits all three cases: the call is well formed, but the current state of the catalog or its table does not allow it. One type also means the caller needs one handler for anything the user can correct. The original SqlException goes in as the inner exception for the two name errors, so the server's number and text remain available for diagnosis. A missing row has no server error behind it, so that exception stands alone.

Take the insert first. With 'Kent' already stored, inserting '  Kent ' trims to 'Kent' and currently ends in a SqlException with number 2601. Afterwards the caller gets an InvalidOperationException reading "Ya existe un tipo de mango con el nombre 'Kent'." A name of 120 characters that the column refuses would end with a message that the name is too long, giving "(120 caracteres)". The count is taken from the trimmed name, because that is the value actually sent.

For the update, take id 42 when no such row exists. At present the task completes as if saved. Afterwards zero rows are affected and the exception says that the type with id 42 was not found and may have been deleted. Saving an existing type without altering anything still works, because SQL Server counts the rows matched by the WHERE clause, not the values that differ. I compare with exactly zero, because a server configured to suppress counts reports -1, and that must not be mistaken for a missing row. The delete keeps ignoring its count: if the row is already gone, the caller has what was asked for.

The program constructs this repository directly from the configured connection string, and construction does not change. What still has to be checked is whether any screen catches SqlException around a save, since such a handler would no longer see these name errors. A general handler that shows the exception message probably just gets a better text.

Tests need a real SQL Server database, since the error numbers come from there. They should pin a duplicate on insert and on update, both with the SqlException as InnerException; an overlong name; an update with an unknown id; an unchanged update that succeeds; and a failure unrelated to the name that still arrives as SqlException. The file's header and the two comments beside the writes describe the old outcome or omit the new one, so they need to be brought into line.

@@ -3,7 +3,9 @@
  * EnsureSchemaAsync before opening a connection from the factory for a single statement. The
  * schema step runs once per instance under a one-slot semaphore. It creates the table and a unique
  * index on Nombre, and adds a 'Sin especificar' seed row when the table is empty. Names are
- * trimmed on insert and update, and null names are written as empty strings.
+ * trimmed on insert and update, and null names are written as empty strings. A duplicate or
+ * overlong name, or an update whose row does not exist, raises an InvalidOperationException
+ * with a message meant for the user.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,12 @@
         private bool _schemaEnsured;
         private readonly SemaphoreSlim _schemaLock = new(1, 1);
 
+        // SQL Server error numbers: duplicate key in a unique index, and text too long for its
+        // column (2628 on newer servers, 8152 on older ones).
+        private const int ErrorIndiceUnico = 2601;
+        private const int ErrorTextoTruncado = 2628;
+        private const int ErrorTextoTruncadoAnterior = 8152;
+
         public TipoMangoRepository(DbConnectionFactory factory)
         {
             _factory = factory;
@@ -70,12 +78,17 @@
               VALUES (@Nombre, @Activa);";
 
             // Trimming before the insert means '  Kent ' and 'Kent' collide on
-            // UX_TiposMango_Nombre, so the second insert throws.
-            await cn.ExecuteAsync(sql, new
-            {
-                Nombre = tipoMango.Nombre?.Trim() ?? "",
-                tipoMango.Activa
-            });
+            // UX_TiposMango_Nombre, so the second insert is reported as a duplicate name.
+            var nombre = tipoMango.Nombre?.Trim() ?? "";
+
+            try
+            {
+                await cn.ExecuteAsync(sql, new { Nombre = nombre, tipoMango.Activa });
+            }
+            catch (SqlException ex) when (EsNombreRechazado(ex))
+            {
+                throw CrearErrorDeNombre(ex, nombre);
+            }
         }
 
         public async Task ActualizarAsync(TipoMangoCatalogo tipoMango)
@@ -90,13 +103,24 @@
                   Activa = @Activa
               WHERE TipoMangoId = @TipoMangoId;";
 
-            // TipoMangoId selects the row; an unknown id changes nothing and raises no error.
-            await cn.ExecuteAsync(sql, new
-            {
-                tipoMango.TipoMangoId,
-                Nombre = tipoMango.Nombre?.Trim() ?? "",
-                tipoMango.Activa
-            });
+            var nombre = tipoMango.Nombre?.Trim() ?? "";
+            int filas;
+
+            try
+            {
+                filas = await cn.ExecuteAsync(sql, new { tipoMango.TipoMangoId, Nombre = nombre, tipoMango.Activa });
+            }
+            catch (SqlException ex) when (EsNombreRechazado(ex))
+            {
+                throw CrearErrorDeNombre(ex, nombre);
+            }
+
+            // TipoMangoId selects the row; zero rows means the id is unknown and nothing was saved.
+            if (filas == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No se encontró el tipo de mango con id {tipoMango.TipoMangoId}; es posible que se haya eliminado.");
+            }
         }
 
         public async Task EliminarAsync(int tipoMangoId)
@@ -111,6 +135,22 @@
 
             // Deleting a missing id affects zero rows and completes without error.
             await cn.ExecuteAsync(sql, new { TipoMangoId = tipoMangoId });
+        }
+
+        /// <summary>
+        /// True only when the server refused the name itself; any other failure keeps its
+        /// original SqlException.
+        /// </summary>
+        private static bool EsNombreRechazado(SqlException ex) =>
+            ex.Number is ErrorIndiceUnico or ErrorTextoTruncado or ErrorTextoTruncadoAnterior;
+
+        private static InvalidOperationException CrearErrorDeNombre(SqlException ex, string nombre)
+        {
+            var mensaje = ex.Number == ErrorIndiceUnico
+                ? $"Ya existe un tipo de mango con el nombre '{nombre}'."
+                : $"El nombre del tipo de mango es demasiado largo ({nombre.Length} caracteres).";
+
+            return new InvalidOperationException(mensaje, ex);
         }
 
         private async Task EnsureSchemaAsync()
